Confirming the scene change popup more than once before the target scene arrives makes onAccept fire several times for one arrival. Changing sceneName while a confirmed change is under way makes the component miss the scene the player agreed to. onAccept should fire exactly once, on arrival at the most recently accepted scene, so listeners don't repeat work or lose the result.

When the popup callback reports Accepted, the component adds OnSceneChanged to the SceneLoader event and then calls ChangeMainScene. Nothing checks whether an earlier acceptance is still waiting. The handler removes itself only when the reported scene equals sceneName, so if the first change has not arrived yet, or ended up in another scene, a second acceptance attaches a second copy. The handler also compares with the public sceneName field at arrival time, which is not necessarily the value that was passed to ChangeMainScene.

Take sceneName "Town", accepted twice before the loader reports anything. Today the event holds the handler twice, and a single report with to equal to "Town" runs both copies: each removes one subscription and each invokes onAccept, so listeners hear it twice. With the new code the second acceptance first removes the existing subscription and then adds it back, so the same report invokes onAccept once. Now take "Town" accepted, with sceneName set to "Harbor" before arrival. Today the report for "Town" is compared with "Harbor", onAccept stays silent, and the handler remains attached until some later arrival at "Harbor". With the accepted name stored, the report for "Town" matches and the wait ends there.

Removing and re-adding the handler is enough for the first problem, because removing a delegate that is not attached does nothing. A boolean that skips the subscription while one is pending would also work, but it would have to be kept in step with the event, and the remembered scene name would still be needed. Unsubscribing on any scene change is tempting, yet the existing comment says that changes to other scenes leave the handler attached, and the loader may report an intermediate scene on the way, so I keep that rule. I also avoid unsubscribing when the component is destroyed: it probably often lives in the scene being left, and that could drop the notification it is waiting for.

The order inside the accepted branch matters. The accepted name has to be stored and the handler attached before ChangeMainScene runs, since a notification may be raised during that call. If a second acceptance names a different scene, the newer name replaces the older one, so only arrival at the newer scene fires onAccept. Each acceptance still asks the loader for the change, as it does now. The denied branch keeps firing onDeny and does not cancel a change that was accepted earlier, because that change may still be running.

The comments that describe the arrival test in terms of sceneName need to speak of the accepted scene instead. A test should accept twice, raise one arrival and expect one onAccept; alter sceneName after accepting and expect onAccept on the accepted scene; and report an unrelated scene first, expecting silence until the accepted one arrives.

@@ -3,7 +3,8 @@
  * UnityEvents. If the target is already the main scene, onAccept fires at once; if the service
  * popup cannot be obtained, onDeny fires. Otherwise the popup callback either fires onDeny or
  * subscribes to SceneLoader.OnSceneChanged and starts the change, and onAccept fires only when the
- * loader reports arriving at sceneName.
+ * loader reports arriving at the scene that was accepted. Accepting again replaces the earlier
+ * wait, so one arrival fires onAccept once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,10 @@
 
     public UnityEvent onAccept;
     public UnityEvent onDeny;
+
+    // The scene the player last agreed to. sceneName is public and may change before the loader
+    // reports the arrival, so the handler compares against this value instead.
+    private string acceptedSceneName;
 
     public virtual void SwitchScene()
     {
@@ -37,10 +42,16 @@
     {
         if (callbackParameters.CallbackType == PopupCallbackType.Accepted)
         {
+            acceptedSceneName = sceneName;
+
+            // An earlier accepted change may still be waiting for its scene. Removing the handler
+            // first keeps it attached once; removing it when it is not attached does nothing.
+            MonoSingleton<SceneLoader>.Instance.OnSceneChanged -= OnSceneChanged;
+
             // Subscribing before the change starts means a notification raised during
             // ChangeMainScene is still received.
             MonoSingleton<SceneLoader>.Instance.OnSceneChanged += OnSceneChanged;
-            MonoSingleton<SceneLoader>.Instance.ChangeMainScene(sceneName);
+            MonoSingleton<SceneLoader>.Instance.ChangeMainScene(acceptedSceneName);
         }
         else
         {
@@ -50,10 +61,10 @@
 
     private void OnSceneChanged(string from, string to)
     {
-        if (to.Equals(sceneName))
+        if (to.Equals(acceptedSceneName))
         {
-            // The handler unsubscribes only on reaching sceneName, so changes to other scenes
-            // leave it attached.
+            // The handler unsubscribes only on reaching the accepted scene, so changes to other
+            // scenes leave it attached.
             MonoSingleton<SceneLoader>.Instance.OnSceneChanged -= OnSceneChanged;
             onAccept.Invoke();
         }
